The interval on a maintenance task has a start (IntervalValue) and an end (IntervalToValue), but each can be edited without regard to the other. Raising the start above the end, or lowering the end below the start, leaves a reversed interval on the entity, already marked as changed and ready to be saved. Whichever end the user has just changed should stand, and the other should move to meet it, with its usual change handling and notification. Intervals with only one end filled in, and intervals already in order, must behave as they do today.

IntervalValue and IntervalToValue read as the two ends of one interval, yet the setters treat them as unrelated numbers. The setter of IntervalToValue returns early without an entity, lets the changing hook adjust the incoming value, compares it with what the entity holds, stores it, marks the view model dirty, runs the changed hook and then raises the notification. Nowhere in that sequence does it look at IntervalValue. The tail of the IntervalValue setter is the same: dirty, changed hook, notification, and no glance at the other end.

The consequence is easy to follow with numbers. Take an entity with a start of 30 and an end of 45. Setting the start to 60 today leaves 60 and 45 on the entity. Setting the end to 20 instead leaves 30 and 20. Either way the interval runs backwards, the view model counts as dirty, and only IntervalValue or only IntervalToValue is announced, so a screen showing both has no cue that the pair no longer makes sense.

I infer the meaning of the pair from the names: a value and a "to" value of the same nullable integer type on one interval record. That is probably a range, and I know of no other reading that fits as well. What still has to be checked is whether stored records ever use zero in IntervalToValue to mean that no end is set. The type is nullable, so null is the natural way to say that, and I rely on null alone. If zero turns out to carry that meaning in real data, the ordering test needs one more condition.

There are three ways to react to a reversed pair. Refusing the new value is the first. It is unfriendly, and it also makes the order of assignments matter: moving an interval from 30–45 to 60–90 start first would have its first step rejected, although the final pair is fine. Code that copies both values onto a view model would then work or fail depending on which property it happens to set first.

The second is to flag the pair as invalid and leave the numbers alone. That is attractive because it never touches something the user did not type, but it only helps if something reads the flag. Whether the base wrapper has an error channel that the screens bind to would have to be established first, and until then the reversed interval would still reach the entity and be saved.

The third is to let the last change win and bring the other end to it. With 30–45 and a new start of 60, the result is 60–60; with 30–45 and a new end of 20, it is 20–20. Going to 60–90 start first passes through 60–60 and ends at 60–90, and going there end first passes through 30–90 and ends at the same place. Any ordered pair can be reached in either order, which is the property I care about most, so I take this route.

The end that moves should go through its own public setter and not be written straight to the entity. The setter already runs the changing and changed hooks, marks the view model dirty and raises the notification, and any rule attached to those hooks ought to apply to a value that moves automatically just as it does to one that is typed. Writing to the entity directly would mean repeating those steps by hand and keeping the copies in step later.

Using the setters on each other raises the question of recursion. In the plain case it stops by itself, because after the move both ends are equal and equal is not reversed. A changing hook may adjust the value, though. If such a hook capped the end at 500 and the start were set to 600, the end would be moved to 600, capped back to 500, find itself below the start and pull the start down to 500, undoing what the user just entered. With hooks that disagree in the other direction too, it could go back and forth. So I keep a private flag that is set during a move and blocks a second one, cleared in a finally block so that an exception from a hook or a listener does not disable the behaviour for good. In the capped case the pair stays at 600 and 500: the hook has the last word on its own property, and I would rather respect it than override it.

Placement inside the setter matters as well. I put the move inside the branch for a real change, after the changed hook and before the property's own notification. A hook that already keeps the two values in step gets to act first, and the move only deals with what is left. Doing it before RaisePropertyChanged means that a listener to either property, reading both values when it is told, finds them in order. The moved end is therefore announced first and the edited end second. The dirty mark still comes before the move, which is harmless because the move only adds to it.

Null needs no branch of its own. Comparing two nullable integers with the greater-than operator gives false when either is null, so a start without an end, an end without a start, or a cleared field never triggers a move. Setting the start to 60 while the end is null leaves null where it is, exactly as now. Equal ends are also left alone, so a start of 45 against an end of 45 stays put.

Records that are already reversed when they are loaded are deliberately not repaired on construction. The view model can be built with or without an entity and with a choice about dirty marking, and opening a record should not alter it. Such a record is put right the next time either end is actually changed: a stored 300–200 whose start becomes 250 ends at 250–250. Writing the same value again moves neither end, since that is not a change.

The comment in the IntervalToValue setter spells out the order of steps, so it has to mention the new one, or it becomes misleading. The summaries on both properties should say that the other end may follow, because an assignment to one property can now change a second one, and somebody who sets only one end ought to learn that from the property itself.

Tests should start from 30–45 and check that a start of 60 gives 60–60 and an end of 20 gives 20–20, with a notification for both properties and both values in order when each one arrives. Beyond that I want 60–90 reached in both assignment orders, a null end left null, a start of 40 leaving the end at 45 with only IntervalValue announced, and a start equal to the end moving nothing. If the hooks can be exercised from a test, the capped example is worth pinning too, because it shows that the value just entered survives.

@@ -19,6 +19,12 @@
         /// </summary>
         private bool _isCalendarBased;
 
+        /// <summary>
+        /// True while one end of the interval is being moved to meet the other, so that the setter
+        /// used for the move does not start a second move in the opposite direction.
+        /// </summary>
+        private bool _isAligningIntervalEnds;
+
         #endregion
 
 
@@ -37,7 +43,8 @@
         public string PstId => Entity != null ? Entity.PstId : string.Empty;
 
         /// <summary>
-        /// Represents the IntervalValue property of the entity.
+        /// Represents the IntervalValue property of the entity, the start of the interval.
+        /// Raising it above IntervalToValue moves IntervalToValue up to the same value.
         /// </summary>       
         public int? IntervalValue
         {
@@ -55,13 +62,17 @@
                     // The changed hook runs only after the entity holds the new value, and only on
                     // a real change.
                     OnIntervalValueChanged();
+                    // An end left below the new start follows it before this property is
+                    // announced, so listeners never read a reversed interval.
+                    MoveIntervalEndToStart();
                 }
                 RaisePropertyChanged(() => IntervalValue);
             }
         }
 
         /// <summary>
-        /// Represents the IntervalToValue property of the entity.
+        /// Represents the IntervalToValue property of the entity, the end of the interval.
+        /// Lowering it below IntervalValue moves IntervalValue down to the same value.
         /// </summary>       
         public int? IntervalToValue
         {
@@ -69,14 +80,15 @@
             set
             {
                 if (Entity == null) return;
-                // Same order as IntervalValue: hook adjusts, compare, store, mark dirty, then
-                // notify.
+                // Same order as IntervalValue: hook adjusts, compare, store, mark dirty, run the
+                // changed hook, bring the other end into line, then notify.
                 OnIntervalToValueChanging(ref value);
                 if (!Equals(Entity.IntervalToValue, value))
                 {
                     Entity.IntervalToValue = value;
                     AddConditionalIsDirty();
                     OnIntervalToValueChanged();
+                    MoveIntervalStartToEnd();
                 }
                 RaisePropertyChanged(() => IntervalToValue);
             }
@@ -116,6 +128,50 @@
 
         #region Validations
 
+        /// <summary>
+        /// True when both ends of the interval are set and the start lies above the end.
+        /// An interval with a missing end is never reversed, as comparing with null gives false.
+        /// </summary>
+        private bool IsIntervalReversed => Entity?.IntervalValue > Entity?.IntervalToValue;
+
+        /// <summary>
+        /// Moves the end of a reversed interval up to its start, keeping the start as entered.
+        /// </summary>
+        private void MoveIntervalEndToStart()
+        {
+            if (_isAligningIntervalEnds || !IsIntervalReversed) return;
+
+            _isAligningIntervalEnds = true;
+            try
+            {
+                // The public setter runs the hooks, the dirty marking and the notification.
+                IntervalToValue = IntervalValue;
+            }
+            finally
+            {
+                _isAligningIntervalEnds = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the start of a reversed interval down to its end, keeping the end as entered.
+        /// </summary>
+        private void MoveIntervalStartToEnd()
+        {
+            if (_isAligningIntervalEnds || !IsIntervalReversed) return;
+
+            _isAligningIntervalEnds = true;
+            try
+            {
+                // The public setter runs the hooks, the dirty marking and the notification.
+                IntervalValue = IntervalToValue;
+            }
+            finally
+            {
+                _isAligningIntervalEnds = false;
+            }
+        }
+
 
         #endregion
 
